The field names offered for a query do not always match the documents it returns. A projection that excludes a field with a 64-bit or floating-point zero lists that field as shown. A projection holding only $slice or $meta, or an empty one, yields little more than _id although whole documents come back. A positional entry such as "comments.$" is listed under a path no document has. The names should follow what the server returns in each case, sampling documents where the projection alone cannot tell. Ordinary inclusion lists must keep their names and order, without sampling.

CollectFieldNames reads the projection and sorts each entry into one of two lists: list2 for excluded names and list1 for everything else. If list2 ends up empty, it treats list1 as the complete answer, puts _id in front when it is missing, and returns. The header says the other route is a sample of up to 1000 documents. So the decision whether to trust the projection alone rests entirely on how each value is classified, and that classification is too coarse.

The first gap is the test for exclusion. It accepts a false boolean or an Int32 equal to zero, and nothing else. The server also treats a 64-bit zero and a floating-point zero as exclusion, and a projection built from parsed text or from computed values can easily carry either. With {notes: 0L} the present condition is false, so notes lands in list1, list2 stays empty, and the result is _id, notes. That is exactly backwards: the one field the query removes is advertised, and all the fields it keeps except _id are missing.

The second gap is that "not excluded" is taken to mean "restricts the result to the listed fields". For $slice and $meta that does not hold. Taken alone, $slice shortens one array and leaves the rest of the document in place, and $meta adds a computed value next to the existing fields. With {comments: {$slice: 5}} the value is a document, so it goes to list1 and the answer is _id, comments, while the documents still carry all their other fields.

The empty projection is the same mistake in its smallest form. No entry is read, list2.Count is 0, and _id is inserted into an empty list1, so the answer is just _id. The comment above the condition even documents this. An empty projection restricts nothing on the server, so the names should come from the documents. This is a deliberate change of a documented result, and its comment has to change with it.

The third gap concerns the name rather than the value. A positional projection {"comments.$": 1} is a genuine inclusion, but the returned documents hold the matched element under comments. Today the result is _id, comments.$, and a display looking that path up will probably find nothing. The suffix belongs to the projection syntax, not to the field path, so it should be removed before the name is stored.

I want three outcomes per entry instead of two: included, excluded, and a third for entries that shape or add one field without restricting the others. A private enum states that more clearly than a pair of booleans, and a small static method that maps a BsonValue to it keeps the server's rules in one place. The loop then only has to file names and remember whether a real inclusion was seen. The shortcut becomes valid when at least one field is included and none is excluded, which is precisely when the listed fields plus _id are the whole answer.

One alternative is to sample always and drop the shortcut. That would be simpler, but a plain {name: 1, age: 1} would then cost a query and could lose its listed order, for an answer the projection already gives. Another is to call the driver's general truth conversion on the value, but that would also reclassify nulls and empty strings, which count as included today. I prefer to add the two numeric types by name and leave every other value as it is. A decimal zero stays counted as included; supporting it depends on the driver version, and I would rather not assume it.

Operators need some care, because not all of them behave like $slice. $elemMatch does limit the result to the listed fields and _id, so it must stay an inclusion, and it does so by falling to the default return. The mixed case {name: 1, comments: {$slice: 5}} is an inclusion too, because of name: includesFields is true, list2 is empty, and the answer remains _id, name, comments without sampling. The order of the entries makes no difference, since the flag is only read after the loop.

Names of the third kind still go into list1. The last loop appends any name from list1 that list3 lacks, so a sliced array absent from every sampled document is still offered, and so is a score requested through $meta. For {comments: {$slice: 5}} the new result is therefore the sampled paths, with comments at the end only if the sample did not have it. For {notes: 0L}, notes goes to list2, which blocks the shortcut, so the names come from the sample instead of from the projection.

Removing the suffix can in principle make two entries collapse to one name, so adding to list1 needs the same membership check the last loop already performs on list3. I move that check into one small helper and use it in both places. Existing lists keep their order, because the helper only appends. The suffix comparison should be ordinal, since this is syntax and not text for a reader.

The visible cost is that an empty projection, a 64-bit or floating-point zero, and a projection of only $slice or $meta now trigger a sampling query where they were answered without one. I accept that, because the projection does not contain the answer in those cases. The public members keep their signatures, and the query that fetches documents needs no change.

Tests should pin the shortcut first: {name: 1, age: 1} gives _id, name, age in that order with no query sent. Then {notes: 0L} and {notes: 0.0} should behave like {notes: 0}, and {_id: 0L, name: 1} should no longer take the shortcut. An empty projection and a lone $slice or $meta should return paths found in the documents, a lone $elemMatch should still give _id and its field, and {"comments.$": 1} should give _id, comments. A $slice on an array missing from all samples should still list that array once.

@@ -1,8 +1,8 @@
 /*
  * Builds a find with the legacy MongoDB driver's cursor API on a collection taken from either an
  * IMongoStore or an IDocumentStore. GetDocuments returns the whole result. GetNamesAsync works
- * out, in a separate task, which field paths to show: it uses the projection alone or a sample of
- * up to 1000 documents.
+ * out, in a separate task, which field paths to show: it uses the projection alone when that
+ * includes fields and excludes none, and otherwise a sample of up to 1000 documents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
     private readonly IMongoStore _collectionStore;
     private readonly IDocumentStore _collectionHandle;
     private List<string> _listFields;
+
+    // What one projection entry does to the set of fields the server returns.
+    private enum ProjectionKind
+    {
+        Included,
+        Excluded,
+        // Shapes or adds one field and does not restrict the others.
+        Modified
+    }
 
     internal CommandRequest(IMongoStore collectionStore)
     {
@@ -78,29 +87,72 @@
     {
         this._listFields = new List<string>(fields);
     }
+    private static ProjectionKind GetProjectionKind(BsonValue value)
+    {
+        // The server treats a 64-bit or floating-point zero as exclusion, just like false and 0.
+        if (value.IsBoolean && !value.AsBoolean
+            || value.IsInt32 && value.AsInt32 == 0
+            || value.IsInt64 && value.AsInt64 == 0L
+            || value.IsDouble && value.AsDouble == 0.0)
+        {
+            return ProjectionKind.Excluded;
+        }
+        if (value.IsBsonDocument)
+        {
+            // $slice only shortens an array and $meta only adds a computed value, so the other
+            // fields still come back. $elemMatch limits the result and counts as an inclusion.
+            BsonDocument operators = value.AsBsonDocument;
+            if (operators.Contains("$slice") || operators.Contains("$meta"))
+            {
+                return ProjectionKind.Modified;
+            }
+        }
+        return ProjectionKind.Included;
+    }
+
+    // The positional form "comments.$" returns its element under the path "comments".
+    private static string GetShownName(string name)
+    {
+        return name.EndsWith(".$", StringComparison.Ordinal) ? name.Substring(0, name.Length - 2) : name;
+    }
+
+    private static void AddMissing(List<string> names, string name)
+    {
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
+    }
+
     private IEnumerable<string> CollectFieldNames()
     {
         List<string> list1 = new List<string>();
         List<string> list2 = new List<string>();
+        bool includesFields = false;
         if (this._fieldsDocument != null)
         {
             foreach (BsonElement bsonElement in this._fieldsDocument)
             {
-                // A projection value of false or 0 marks an excluded field; any other value counts
-                // as included.
-                if (bsonElement.Value.IsBoolean && !bsonElement.Value.AsBoolean || bsonElement.Value.IsInt32 && bsonElement.Value.AsInt32 == 0)
+                ProjectionKind kind = GetProjectionKind(bsonElement.Value);
+                if (kind == ProjectionKind.Excluded)
                 {
                     list2.Add(bsonElement.Name);
                 }
                 else
                 {
-                    list1.Add(bsonElement.Name);
+                    // Modified fields are listed too, but they do not make this an inclusion.
+                    AddMissing(list1, GetShownName(bsonElement.Name));
+                    if (kind == ProjectionKind.Included)
+                    {
+                        includesFields = true;
+                    }
                 }
             }
-            // With no exclusions, the listed fields are returned with _id put first and no
-            // sampling. For example, {name:1, age:1} gives _id, name, age, and an empty projection
-            // gives just _id.
-            if (list2.Count == 0)
+            // With an inclusion and no exclusions, the listed fields are returned with _id put
+            // first and no sampling. For example, {name:1, age:1} gives _id, name, age. An empty
+            // projection, or one with only $slice or $meta entries, returns whole documents, so
+            // its names come from the sample below.
+            if (includesFields && list2.Count == 0)
             {
                 if (!list1.Contains("_id"))
                 {
@@ -119,10 +171,7 @@
         }
         foreach (string str in list1)
         {
-            if (!list3.Contains(str))
-            {
-                list3.Add(str);
-            }
+            AddMissing(list3, str);
         }
         return list3;
     }
